Rounds currently end abruptly. When the score manager ends a round, the players keep full control and keep moving, the music plays on, the particle trails keep running, and after one second the round-over screen simply appears on top. The robbers stay cloaked, so nobody sees where they were. If both end conditions are met within that second, the round-over sequence starts twice. The round end should mirror the intro: players frozen, trails stopped, robbers revealed, a screen flash, an optional end sound and a music fade-out, then the round-over screen, which starts only once.

The intro is well staged. StartupSequence hides every player and then brings them back one group at a time, with overlay flashes and spawn sounds. Only after the baggage spawners have come in does it enable PlayerControl on everyone and PlayerCloaking on the robbers. The round end has nothing like this. TriggerRoundEndSequence waits one second, activates the roundOverController object and starts RunRoundOverSequence with the robber score. Nothing takes control away, nothing stops the trails, and the music source is never touched. The summary on CanvasOverlay even speaks of an "initial outro flash" that no code produces.

A second problem sits in the same method. ScoreManager starts TriggerRoundEndSequence on its own MonoBehaviour from two separate places: once when RobberScore reaches MaxPointsPerRound and once when numTimesRobberHit reaches TagsPerRound. Players keep control during the one-second wait, so both can happen. Say the robber reaches the maximum points and is tagged a third time half a second later. Today that runs two coroutines, activates the round-over object twice and starts RunRoundOverSequence twice, first with false and then with true. Under the new lines the first trigger sets a roundEnding flag and the second returns at once. Only the points ending, with robberCaught3Times false, is shown. Callers will notice this, and it is the intended outcome.

I keep the one-second wait and read the score right after it, as now. The existing comment promises that points scored during the wait still count, and ScoreManager probably relies on the round not freezing the instant it ends. So the order becomes: guard, wait one second, read GetRobberScore into a local, run the outro, then activate the round-over object and pass the stored score. Reading the score before the outro keeps the value identical to today's, even though the round-over screen now appears later. While the outro runs, the players are frozen and cannot score.

The outro itself is a new coroutine, RoundOutroSequence, which TriggerRoundEndSequence yields on. It first stops the intro coroutine if it is still held. OnEnable now keeps the Coroutine returned by StartCoroutine(StartupSequence()) for this. The intro hands over control about a second before it starts the music. A round that ends in that window could otherwise have the intro call musicSource.Play() after the fade has already silenced the music. The outro then takes control away from every player, stops the robbers' ParticleTrail and the seekers' Rearparticles, and plays an optional endSound through the existing audioSource. It also flashes the overlay with the same 0.3 s white flash the intro uses, starts the music fade, and fades each robber's sprite from its current colour back to the colour it had before the intro hid it. Finally it waits musicFadeOutTime so the round-over screen comes up once the music is silent.

To restore the robbers' colours I need the colours the intro captured. startingCloakingColors is a local list inside StartupSequence today. I make it a field and clear it at the start of the intro instead of allocating it there. OnEnable replays the intro on every enable, so clearing is required, or the list would grow and the count indexing would drift. The list is filled before the intro's first yield, synchronously inside OnEnable, so the outro always finds one colour per entry in CloakingPlayers in the same order. I update the comment that says the colours are indexed by count, because the outro now reads them too.

Enabling and disabling players now happens in two places. I pull the two enable loops at the end of the intro into a SetPlayersActive(bool) helper. The intro calls it with true and the outro calls it with false. The helper also toggles PlayerCloaking on the robbers, so after the round ends their fading is meant to stop. I keep the old comment about PlayerCloaking's OnEnable in the helper. It is still true for the intro path. One thing still has to be checked. Disabling a MonoBehaviour does not stop coroutines it has already started, so if PlayerCloaking fades through a coroutine rather than in Update, its fade could fight the 0.3 s reveal. If so, PlayerCloaking probably needs an OnDisable that stops its fade. That belongs in its own file.

The intro looks up the trail particle systems four times with transform.Find and GetComponent, and the outro needs the same two lookups. I add a GetPlayerParticles helper and two constants for the child names "ParticleTrail" and "Rearparticles", and use them at all six call sites. The lookup behaves exactly as before, including throwing when a child is missing, so the comment that each robber and seeker needs those named children stays accurate.

The music fade is a FadeOutMusic coroutine written in the same shape as the existing ColorTransition coroutines. It records the starting volume, lerps the volume toward zero with elapsedTime / time while elapsedTime < time, then stops the source and puts the volume back. With a volume of 0.8 and the default musicFadeOutTime of 1 second, the volume is about 0.4 half a second in. At the end the music stops and the volume is set back to 0.8. The next intro, after a re-enable or a reloaded scene, then plays at the designer's volume and not at zero. With a fade time of zero or less the loop does not run, and the music simply stops, just as the colour transitions make no change with a non-positive time. Mathf.Lerp clamps t, so the last frame lands exactly on zero.

I add two inspector fields next to the existing sound fields: endSound and musicFadeOutTime, defaulting to 1. endSound is optional. When it is null the outro skips it, so existing scenes keep working without new wiring. Adding serialized fields changes no saved data a scene depends on. Existing scenes just pick up the defaults. I leave startSound, playerSpawnSound and every other public member alone. Other code reads baggageSpawners through GetComponent<GameManager>() and starts TriggerRoundEndSequence with a bool, and both keep their signatures.

I considered a few other approaches. Deactivating the player GameObjects would stop everything at once, but it would also hide them, and the point is to show the robbers. Putting the freeze into ScoreManager before it calls TriggerRoundEndSequence would split the round-end presentation across two classes. The round-over screen is started from here, and this class already owns the overlay, the audio and the intro, so the outro belongs here.

On the seekers: their spot lights stay as they are. Their sprites are never cloaked, so they need no reveal. Stopping their Rearparticles and taking their control is enough for the freeze.

roundEnding resets in OnEnable next to the intro restart. An object that is re-enabled for a new round can therefore end that round again, while a single round can end only once.

A test should pin down several things. Two calls to TriggerRoundEndSequence produce one activation of the round-over object and one RunRoundOverSequence, carrying the first call's flag. The score passed on is the one read one second after the first trigger. PlayerControl is disabled on all players once the outro starts. After musicFadeOutTime the music source has stopped and its volume is back to where it started. Each robber's SpriteRenderer ends at its entry in the starting colours. The existing level test that drives the robber score up to MaxPointsPerRound is a natural place for these checks. The round now takes musicFadeOutTime longer before the round-over screen shows, so any waits in tests for that screen need to allow for it.

@@ -40,6 +40,16 @@
     public AudioClip playerSpawnSound;
 
     /// <summary>
+    /// Sound played when the round ends and the players are frozen. Optional.
+    /// </summary>
+    public AudioClip endSound;
+
+    /// <summary>
+    /// Seconds the music takes to fade out when the round ends, before the round over screen shows
+    /// </summary>
+    public float musicFadeOutTime = 1f;
+
+    /// <summary>
     /// Audio source for music to be played in level
     /// </summary>
     public AudioSource musicSource;
@@ -77,6 +87,29 @@
     AudioSource audioSource;
 
     Color canvasFlashColor;
+
+    /// <summary>
+    /// Name of the particle trail child every robber needs
+    /// </summary>
+    const string RobberTrailName = "ParticleTrail";
+
+    /// <summary>
+    /// Name of the particle trail child every seeker needs
+    /// </summary>
+    const string SeekerTrailName = "Rearparticles";
+
+    /// <summary>
+    /// Colours the robbers had before the intro hid them, in CloakingPlayers order.
+    /// Used again to reveal the robbers when the round ends.
+    /// </summary>
+    List<Color> startingCloakingColors = new List<Color>();
+
+    /// <summary>
+    /// Set once the round end sequence has started, so a second trigger is ignored
+    /// </summary>
+    bool roundEnding;
+
+    Coroutine startupRoutine;
 
     private void OnEnable()
     {
@@ -87,14 +120,16 @@
         audioSource = GetComponent<AudioSource>();
 
         // Runs on every enable. Re-enabling this object replays the whole intro.
-        StartCoroutine(StartupSequence());
+        roundEnding = false;
+        startupRoutine = StartCoroutine(StartupSequence());
     }
 
     IEnumerator StartupSequence()
     {
         //Setup code
-        List<Color> startingCloakingColors = new List<Color>();
-        // Colours are stored in array order, so the reveal loops below can index them by count.
+        startingCloakingColors.Clear();
+        // Colours are stored in array order, so the reveal loops below and the round outro can
+        // index them by count.
         // Both loops must walk the same arrays.
         foreach (GameObject player in CloakingPlayers)
         {
@@ -104,8 +139,7 @@
 
             // Each robber needs a child named "ParticleTrail". Each seeker needs "Rearparticles"
             // and a Light in its children. Find returns null otherwise and GetComponent throws.
-            var particleSystem = player.transform.Find("ParticleTrail").GetComponent<ParticleSystem>();
-            particleSystem.Stop();
+            GetPlayerParticles(player, RobberTrailName).Stop();
         }
 
         List<Color> startingSeekerColors = new List<Color>();
@@ -115,7 +149,7 @@
             var spriteRenderer = player.GetComponentInChildren<SpriteRenderer>();
             startingSeekerColors.Add(spriteRenderer.color);
             var spotLight = player.GetComponentInChildren<Light>();
-            var particleSystem = player.transform.Find("Rearparticles").GetComponent<ParticleSystem>();
+            var particleSystem = GetPlayerParticles(player, SeekerTrailName);
 
             spriteRenderer.color = Color.clear;
             particleSystem.Stop();
@@ -139,8 +173,7 @@
             // overlap rather than run in turn.
             StartCoroutine(ColorTransitionSprite(spriteRenderer, Color.clear, startingCloakingColors[count], .1f));
             StartCoroutine(FlashCanvasOverlay(Color.clear, canvasFlashColor, .3f));
-            var particleSystem = player.transform.Find("ParticleTrail").GetComponent<ParticleSystem>();
-            particleSystem.Play();
+            GetPlayerParticles(player, RobberTrailName).Play();
             audioSource.Play();
             count++;
         }
@@ -154,8 +187,7 @@
             StartCoroutine(ColorTransitionSprite(spriteRenderer, Color.clear, startingSeekerColors[count], .1f));
             var spotLight = player.GetComponentInChildren<Light>();
             StartCoroutine(ColorTransitionLight(spotLight, Color.clear, spotColors[count], .1f));
-            var particleSystem = player.transform.Find("Rearparticles").GetComponent<ParticleSystem>();
-            particleSystem.Play();
+            GetPlayerParticles(player, SeekerTrailName).Play();
             StartCoroutine(FlashCanvasOverlay(Color.clear, canvasFlashColor, .3f));
             audioSource.Play();
             count++;
@@ -172,19 +204,7 @@
             yield return new WaitForSeconds(.3f);
         }
 
-        foreach (GameObject player in CloakingPlayers)
-        {
-            player.GetComponent<PlayerControl>().enabled = true;
-            // Enabling PlayerCloaking runs its OnEnable, so robbers start fading one second after
-            // they gain control.
-            player.GetComponent<PlayerCloaking>().enabled = true;
-           
-        }
-
-        foreach (GameObject player in SeekerPlayers)
-        {
-            player.GetComponent<PlayerControl>().enabled = true;
-        }
+        SetPlayersActive(true);
 
         audioSource.clip = startSound;
         audioSource.Play();
@@ -198,13 +218,69 @@
     /// </summary>
     public IEnumerator TriggerRoundEndSequence(bool robberCaught3Times)
     {
+        // Both end conditions can be met before the round over screen shows, so only the first
+        // trigger runs.
+        if (roundEnding)
+        {
+            yield break;
+        }
+        roundEnding = true;
+
         // The robber score is read after this one-second wait, so points scored during it still
-        // count.
+        // count. The outro that follows freezes the players, so the score cannot change after this.
         yield return new WaitForSeconds(1f);
 
+        int robberScore = scoreManager.GetRobberScore();
+
+        yield return StartCoroutine(RoundOutroSequence());
+
         roundOverController.gameObject.SetActive(true);
 
-        StartCoroutine(roundOverController.RunRoundOverSequence(robberCaught3Times, scoreManager.GetRobberScore()));
+        StartCoroutine(roundOverController.RunRoundOverSequence(robberCaught3Times, robberScore));
+    }
+
+    /// <summary>
+    /// Freezes the players, reveals the robbers, flashes the overlay and fades out the music
+    /// </summary>
+    IEnumerator RoundOutroSequence()
+    {
+        // Stops the intro from starting the music after the fade when a round ends very early.
+        if (startupRoutine != null)
+        {
+            StopCoroutine(startupRoutine);
+        }
+
+        SetPlayersActive(false);
+
+        foreach (GameObject player in CloakingPlayers)
+        {
+            GetPlayerParticles(player, RobberTrailName).Stop();
+        }
+
+        foreach (GameObject player in SeekerPlayers)
+        {
+            GetPlayerParticles(player, SeekerTrailName).Stop();
+        }
+
+        if (endSound != null)
+        {
+            audioSource.clip = endSound;
+            audioSource.Play();
+        }
+
+        StartCoroutine(FlashCanvasOverlay(Color.clear, canvasFlashColor, .3f));
+        StartCoroutine(FadeOutMusic(musicFadeOutTime));
+
+        // Robbers are shown in the colours they had before the intro so everyone sees where they were.
+        int count = 0;
+        foreach (GameObject player in CloakingPlayers)
+        {
+            var spriteRenderer = player.GetComponentInChildren<SpriteRenderer>();
+            StartCoroutine(ColorTransitionSprite(spriteRenderer, spriteRenderer.color, startingCloakingColors[count], .3f));
+            count++;
+        }
+
+        yield return new WaitForSeconds(musicFadeOutTime);
     }
 
     /// <summary>
@@ -269,4 +345,49 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Fades the music to silence, stops it and restores its volume for the next time it plays
+    /// </summary>
+    IEnumerator FadeOutMusic(float time)
+    {
+        float startVolume = musicSource.volume;
+        float elapsedTime = 0f;
+        // With a time of zero or less the music stops at once.
+        while (elapsedTime < time)
+        {
+            elapsedTime += Time.deltaTime;
+            musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / time);
+            yield return null;
+        }
+        musicSource.Stop();
+        musicSource.volume = startVolume;
+    }
+
+    /// <summary>
+    /// Gives control to every player or takes it away. Robbers also start or stop cloaking.
+    /// </summary>
+    void SetPlayersActive(bool active)
+    {
+        foreach (GameObject player in CloakingPlayers)
+        {
+            player.GetComponent<PlayerControl>().enabled = active;
+            // Enabling PlayerCloaking runs its OnEnable, so robbers start fading one second after
+            // they gain control. Disabling it at the round end keeps it from fighting the reveal.
+            player.GetComponent<PlayerCloaking>().enabled = active;
+        }
+
+        foreach (GameObject player in SeekerPlayers)
+        {
+            player.GetComponent<PlayerControl>().enabled = active;
+        }
+    }
+
+    /// <summary>
+    /// Returns the particle system on the named child of a player
+    /// </summary>
+    ParticleSystem GetPlayerParticles(GameObject player, string childName)
+    {
+        return player.transform.Find(childName).GetComponent<ParticleSystem>();
+    }
 }
